The level selection cases only ever look at the default of three unlocked levels, plus one cramped check that a stored 5 is kept. Nothing shows that stored progress decides exactly which overlays hide and which buttons load. Only the first five of the nine overlays are ever checked, and only level 4 is ever tried as a locked level. Building the selection for a returning player also takes a manual prefs write before the helper is called. I want the selection to be buildable with a given number of unlocked levels. I also want cases showing that the lock boundary follows that number across all nine levels.

Today `LevelSelection()` builds the HUD, nine dark overlays, nine bright buttons tagged zero-based, a hidden loading sprite and the `LevelClickListeners` object, then runs one frame. Whatever `UnlockedLevels` holds at that moment decides the lock state. The only way to simulate a returning player is the pattern in the first-visit case: `Host.Reset()`, then `PlayerPrefs.SetInt("UnlockedLevels", 5)`, then `LevelSelection()`. The ordering matters because the listener reads the value while the frame runs. So the write has to come before the helper, and that rule lives only in a comment.

The coverage is thin in two ways. The first-visit check compares `Enumerable.Range(0, 5)` of overlay states with `{ false, false, false, true, true }`, so overlays 6 to 9 are never looked at. A script that hid them by mistake would pass. The returning-player part checks only `GetChild(4)` for 5 unlocked and taps level 5. Nothing checks the edge itself: that level n loads and level n + 1 does nothing for a stored n other than 3.

I give the helper an optional `int? unlocked` parameter. When it has a value, the helper writes it to `UnlockedLevels` before `Hud()`, which is the same order the existing case uses by hand. With no argument nothing is written, so every current caller keeps getting a first visit. A nullable parameter is better than a plain int defaulting to 3. Passing 3 would store 3 before the script runs, and the first-visit path, the one that stores 3 itself, would then never be exercised. Leaving the pref untouched keeps that path under test.

For reading overlays I add a small `Overlays()` helper that returns the activeSelf of all nine dark children as an array. The count is fixed at nine, matching the loop that builds them, rather than relying on a child count property the host may not offer. The first-visit assertion becomes a nine-element comparison, `{ false, false, false, true, true, true, true, true, true }`, which sharpens it. Levels 6 to 9 now have to stay locked too. The `GetChild(4)` check becomes `Overlays()[4]`, which reads the same overlay.

The returning-player block in the existing case then calls `LevelSelection(5)` instead of writing the pref itself. Its comment still holds, because the value is still set before the selection is built. The assertions that `UnlockedLevels` stays 5 and that the loading sprite shows on release of level 5 are unchanged.

The new case is a theory over 4, 6 and 8. For a stored n it checks that `UnlockedLevels` is still n. It checks that the overlay for level k, at index k - 1, is shown exactly when k - 1 >= n. It checks that pressing and releasing level n + 1 and running a frame leaves `loadedLevelName` empty and `SelectedLevel` at 0. Finally, tapping level n must load "Level" + n and set both `SelectedLevel` and `StaticVariables.currentLevel` to n. I leave out 9 because level n + 1 would not exist. I leave out 3 because the first-visit case covers it. The locked tap comes first so that a stray `SelectedLevel` from a load cannot mask it.

Worked through for n = 6: the overlay states expected are `{ false ×6, true ×3 }`. Tapping level 7 loads nothing, and tapping level 6 gives "Level6" with `SelectedLevel` 6. Under the current helper this case cannot be written without the manual prefs write, and the existing checks would accept a script that unlocked, say, only five levels for a stored 6, since no overlay past index 4 is ever read. For the default first visit, the old check saw `{ false, false, false, true, true }`. The new one also demands that indices 5 to 8 are true.

No other case changes behaviour. `LevelSelectionBackWatchVideoAndLockedDialog` and `LevelSelectionLoadsAnUnlockedLevel` call the helper with no argument and get exactly what they got before. The theory relies on `Tap` and on loading an unregistered "LevelN" scene the same way the existing level 3 case already does, so it needs nothing new from the host.

@@ -13,8 +13,14 @@
 
 public class DialogTests : EngineTest
 {
-	static LevelClickListeners LevelSelection()
-	{
+	/// <summary>
+	/// Builds the level selection. When unlocked is given, it is stored as UnlockedLevels before the
+	/// selection is built, as a returning player's progress would be.
+	/// </summary>
+	static LevelClickListeners LevelSelection(int? unlocked = null)
+	{
+		if (unlocked.HasValue)
+			PlayerPrefs.SetInt("UnlockedLevels", unlocked.Value);
 		Hud();
 		GameObject dark = Host.Make("DarkButtons"), bright = Host.Make("BrightButtons");
 		// Each level has a dark overlay and a bright button under its own parent, and Tagging is
@@ -36,6 +42,13 @@
 	/// </summary>
 	static GameObject Level(int number) => GameObject.Find("BrightButtons").transform.GetChild(number - 1).gameObject;
 
+	/// <summary>Whether each of the nine dark overlays shows, level 1 first.</summary>
+	static bool[] Overlays()
+	{
+		Transform dark = GameObject.Find("DarkButtons").transform;
+		return Enumerable.Range(0, 9).Select(i => dark.GetChild(i).gameObject.activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void LevelSelectionLoadsAnUnlockedLevel()
 	{
@@ -52,10 +65,9 @@
 	{
 		LevelSelection();
 		// On a first visit 3 levels are stored as unlocked, so the overlays of levels 1 to 3 are
-		// hidden and those of levels 4 and 5 still show.
+		// hidden and those of levels 4 to 9 still show.
 		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
-		Transform dark = GameObject.Find("DarkButtons").transform;
-		Assert.Equal(new[] { false, false, false, true, true }, Enumerable.Range(0, 5).Select(i => dark.GetChild(i).gameObject.activeSelf));
+		Assert.Equal(new[] { false, false, false, true, true, true, true, true, true }, Overlays());
 
 		// A locked level does nothing: no load, no loading sprite and no SelectedLevel.
 		Host.Press(Level(4));
@@ -68,14 +80,38 @@
 		Host.Reset();
 		// A stored value of 5, set before the selection is built, is kept instead of being reset
 		// to 3.
-		PlayerPrefs.SetInt("UnlockedLevels", 5);
-		LevelSelection();
+		LevelSelection(5);
 		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels"));
-		Assert.False(GameObject.Find("DarkButtons").transform.GetChild(4).gameObject.activeSelf);
+		Assert.False(Overlays()[4]);
 		Host.Press(Level(5));
 		Host.Release(Level(5));
 		// The loading sprite shows as soon as the button is released, before any further frame.
 		Assert.True(GameObject.Find("loading").GetComponent<SpriteRenderer>().enabled);
+	}
+
+	[Theory]
+	[InlineData(4)]
+	[InlineData(6)]
+	[InlineData(8)]
+	public void LevelSelectionStoredProgressUnlocksExactlyThatManyLevels(int unlocked)
+	{
+		LevelSelection(unlocked);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
+		// The overlays of levels 1 to unlocked are hidden and all later ones still show.
+		Assert.Equal(Enumerable.Range(0, 9).Select(i => i >= unlocked), Overlays());
+
+		// The first locked level does nothing.
+		Host.Press(Level(unlocked + 1));
+		Host.Release(Level(unlocked + 1));
+		Host.Frame();
+		Assert.Equal("", Application.loadedLevelName);
+		Assert.Equal(0, PlayerPrefs.GetInt("SelectedLevel"));
+
+		// The last unlocked level loads.
+		Tap(Level(unlocked));
+		Assert.Equal("Level" + unlocked, Application.loadedLevelName);
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("SelectedLevel"));
+		Assert.Equal(unlocked, StaticVariables.currentLevel);
 	}
 
 	[Fact]
